Winning lines can only be shown one at a time. Showing several together means calling the single-line display repeatedly without clearing. Any cell shared by two of those lines then has its frame effect and symbol restarted each time, so shared cells flicker and fall out of step with the others. There is also no way to ask which cells are lit at the moment.

I want to show a whole set of winning lines in one call, with every winning cell lit exactly once. I also want to query which cells are lit since the last clear. The existing single-line calls must keep working as they do now.

Today the class offers three ways to put results on screen: `showLineGrid`, `showLineFrame` and `showLineResultSymbol`. Each takes one line index, optionally calls `clear()`, then walks that line's cells. Every cell whose result is 1 gets its frame stopped and played, its symbol shown, or both. The only way to get more than one line on screen is the `bNotClear` flag. The comment next to it says as much: passing it lets several lines build up on screen.

The trouble is in the cells that lines share. In a slot layout a single grid position usually belongs to many lines. The subclass builds `m_vecLineGrid` in `init()`, and a shared position most likely points at the same `ParticleAnimationEffect` and `iG_UIResultSymbolHnd` objects in every line that contains it. When a second line is shown with `bNotClear` set, the code hits that shared cell again. It calls `Stop()` and then `Play()`, and the comment there says this is meant to restart an effect that is already running. It also calls `show` on the symbol again. For one line on its own this restart is what you want. For several lines building up, it makes the shared cells jump back to the start of their animation while the cells that belong to only one line keep running. The display goes out of step.

The caller code shows this pattern is real. The result manager calls `showLineGrid` once with both flags false and again with both flags true. So layering lines on top of an existing display is something the program already does.

Nothing in the class records what is lit, so it cannot tell a new cell from one that is already running. `clear()` stops every frame in `m_vecEffectFrame` and un-shows the symbol at each of those indices, but after that there is no state left. I plan to add two sets, one of lit frames and one of shown symbols, that hold every cell lit since the last `clear()`. `clear()` empties them after its loop. Frames and symbols need separate sets because `showLineFrame` lights frames only and `showLineResultSymbol` shows symbols only. A single set of cells could not tell a lit frame with a hidden symbol from a fully lit cell.

Keying the sets on the frame and symbol objects, and not on a line and cell index pair, is what makes shared cells work. Line 0 cell 2 and line 1 cell 2 hold the same object when they are the same position, so the set sees them as one entry. This relies on subclasses reusing objects for shared positions, which is probably how `init()` builds the lines now. I will state it in the `lineGrid` doc comment so a new subclass knows. If a subclass gave each line its own copies, the new call would still work. Those cells would simply not be merged, because they really are separate objects.

The three existing single-line methods keep their behaviour exactly as it is. They still Stop and Play every winning frame and still call `show` on every winning symbol, even one that is already showing. The only addition is that each lit frame or shown symbol is recorded in the matching set. That way a later combined call knows what is already on screen. I considered making the single-line methods skip cells that are already lit when `bNotClear` is true. That would change what the result manager gets from its `(true, true)` call today, and a caller might depend on that restart. So the new behaviour belongs in a separate entry point. I will add one sentence to the `bNotClear` comment saying that shared cells restart on that path and naming the alternative.

The new entry point, `showLinesGrid`, takes a list of line indices and a matching list of result lists. Each result list has the same `List<byte>` form that `showLineGrid` takes, because the manager already has `m_isSymbolWin` in that type. It also takes `mainFace`, `playAnim` and `bNotClear`, with the same meaning and defaults as in `showLineGrid`. For each line it goes through the frames of that line. If the result is 1 it tries to add the frame to the lit set. `HashSet.Add` returns false when the element is already present, so the Stop and Play run only the first time a frame is seen since the last clear. The symbol works the same way with its own set. A shared cell is therefore started once, whether it was lit earlier in the same call or by an earlier call that used `bNotClear`.

If the two lists differ in length, the pairing is ambiguous. In that case I log an error in the same way `Awake` reports setup problems, and return before anything else. This happens before `clear()`, so a bad call leaves the current display alone and does not blank it. An empty pair of lists is valid. With `bNotClear` false it just clears, and with `bNotClear` true it does nothing.

One subtle case: a shared symbol could in theory be asked to show different `mainFace` entries by two lines. The first line in the list wins, because the second one finds the symbol already in the set. That only happens if a subclass maps the same position to different `m_vecMainFaceIndex` values, which would already be inconsistent, so I accept it.

Indexing stays as strict as in the existing methods. `vecResults[n]` needs an entry for every frame of its line, and `m_vecMainFaceIndex` and `m_vecSymbol` must be as long as `m_vecFrame`. Out-of-range input throws just as it does in `showLineGrid`. I am not adding guards here.

For querying I add `isGridLit(lineIndex, gridIndex)`. It looks up that line's frame object in the lit set. I also add a read-only `litGridCount`, which is the number of distinct frames lit. Both are based on frames and not symbols. "Lit" means the frame effect is running, and that matches what the frame-only and full-grid paths both record.

Here is an example. Suppose lines 0 and 1 both refer to the same frame and symbol objects at entry 2, and everything else differs. Line 0's result is [1,1,1] and line 1's is [0,0,1]. Today, `showLineGrid(0, ..., false, false)` followed by `showLineGrid(1, ..., true, true)` plays the shared frame twice, and the second play restarts it. With the new call, `showLinesGrid([0,1], [[1,1,1],[0,0,1]], mainFace)` clears first and lights three frames. For line 1 cell 2 the set `Add` returns false, so nothing is restarted. Afterwards `litGridCount` is 3, and `isGridLit(1, 2)` is true even though line 1 never started that frame itself. If the old two-call sequence runs under the new code, the restart still happens as before, and the count is also 3.

A test should pin down several things. The shared frame's `Play` is called once by the combined call. `isGridLit` reports the shared cell as lit through either line. `clear()` brings `litGridCount` back to 0. A length mismatch leaves the previous display and its count unchanged. The single-line methods still restart a shared cell when `bNotClear` is true.

I will also update the class summary so it mentions the lit-cell memory. That is the new responsibility of the base class, and subclasses should know about it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base class for result frames and symbols. Subclasses fill m_vecLineGrid in init().
+/// It remembers which cells are lit since the last clear(), so several lines can be shown
+/// together without restarting the cells they share.
 /// </summary>
 public class iG_ShowResultGridHnd : MonoBehaviour {
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// For one line, entry i of each list describes the same cell, and m_vecMainFaceIndex[i]
-	/// selects which mainFace entry that cell shows.
+	/// selects which mainFace entry that cell shows. A cell that belongs to several lines must
+	/// use the same frame and symbol objects in each of them, so it is recognised as one cell.
 	/// </summary>
 	[System.Serializable]
 	public class lineGrid
@@ -21,6 +24,12 @@
 		public List<iG_UIResultSymbolHnd> m_vecSymbol;
 	}
 	protected List<lineGrid> m_vecLineGrid;
+
+	// 目前亮著的frame與已顯示的symbol, clear()時清空
+	// Cells lit since the last clear(). Frames and symbols are kept apart because
+	// showLineFrame and showLineResultSymbol light only one of the two.
+	protected HashSet<ParticleAnimationEffect> m_setLitFrame = new HashSet<ParticleAnimationEffect>();
+	protected HashSet<iG_UIResultSymbolHnd> m_setShownSymbol = new HashSet<iG_UIResultSymbolHnd>();
 
 	protected virtual void Awake()
 	{
@@ -58,6 +67,9 @@
 			m_vecEffectFrame[i].Stop();
 			m_vecResultSymbol[i].unShow();
 		}
+
+		m_setLitFrame.Clear();
+		m_setShownSymbol.Clear();
 	}
 
 	// 顯示一條Line的報獎
@@ -69,7 +81,8 @@
 		List<iG_UIResultSymbolHnd> vecSymbol = thisLine.m_vecSymbol;
 		if (bNotClear == false) 
 		{
-			// Passing bNotClear lets several lines accumulate on screen.
+			// Passing bNotClear lets several lines accumulate on screen. A cell shared with a line
+			// that is already shown is restarted here; showLinesGrid lights such cells only once.
 			clear();
 		}
 
@@ -83,10 +96,12 @@
 				// Stop before Play restarts an effect that is already running.
 				vecEff[i].Stop();
 				vecEff[i].Play();
+				m_setLitFrame.Add(vecEff[i]);
 
 				// Example: m_vecMainFaceIndex[i] = 4 and mainFace[4] = 7 show symbol ID 7 in cell
 				// i.
 				vecSymbol[i].show(mainFace[thisLine.m_vecMainFaceIndex[i]], playAnim, false, null);
+				m_setShownSymbol.Add(vecSymbol[i]);
 			}
 		}
 	}
@@ -108,6 +123,7 @@
 			{
 				vecEff[i].Stop();
 				vecEff[i].Play();
+				m_setLitFrame.Add(vecEff[i]);
 			}
 		}
 	}
@@ -130,7 +146,71 @@
 			if (vecResult[i] == 1)
 			{
 				vecSymbol[i].show(mainFace[thisLine.m_vecMainFaceIndex[i]], playAnim, false, null);
-			}
-		}
+				m_setShownSymbol.Add(vecSymbol[i]);
+			}
+		}
+	}
+
+	// 同時顯示多條Line的報獎, 重疊的格子只會播一次
+	// Shows several lines together. vecResults[n] belongs to vecLineIndex[n], in the same form
+	// that showLineGrid takes. A cell that is already lit, by an earlier line in this call or by
+	// an earlier call with bNotClear, keeps running instead of being restarted.
+	public void showLinesGrid(List<int> vecLineIndex, List<List<byte>> vecResults, List<int> mainFace, bool playAnim = false, bool bNotClear = false)
+	{
+		if (vecLineIndex.Count != vecResults.Count)
+		{
+			Debug.LogError("showLinesGrid: 線數量與結果數量不一致");
+			return;
+		}
+
+		if (bNotClear == false)
+		{
+			clear();
+		}
+
+		int lineNums = vecLineIndex.Count;
+		for (int n=0; n<lineNums; n++)
+		{
+			lineGrid thisLine = m_vecLineGrid[vecLineIndex[n]];
+			List<byte> vecResult = vecResults[n];
+
+			List<ParticleAnimationEffect> vecEff = thisLine.m_vecFrame;
+			List<iG_UIResultSymbolHnd> vecSymbol = thisLine.m_vecSymbol;
+
+			int gridNums = vecEff.Count;
+			for (int i=0; i<gridNums; i++)
+			{
+				if (vecResult[i] != 1)
+				{
+					continue;
+				}
+
+				// HashSet.Add returns false when the cell is already lit, so a shared cell is
+				// started only once.
+				if (m_setLitFrame.Add(vecEff[i]))
+				{
+					vecEff[i].Stop();
+					vecEff[i].Play();
+				}
+
+				if (m_setShownSymbol.Add(vecSymbol[i]))
+				{
+					vecSymbol[i].show(mainFace[thisLine.m_vecMainFaceIndex[i]], playAnim, false, null);
+				}
+			}
+		}
+	}
+
+	// 查詢某條Line的某格目前是否亮著
+	// True when the frame of cell gridIndex on line lineIndex has been lit since the last clear().
+	public bool isGridLit(int lineIndex, int gridIndex)
+	{
+		return m_setLitFrame.Contains(m_vecLineGrid[lineIndex].m_vecFrame[gridIndex]);
+	}
+
+	// 目前亮著的格子數 (shared cells count once)
+	public int litGridCount
+	{
+		get { return m_setLitFrame.Count; }
 	}
 }
